When a building message is handled, the rule for which selected objects may become buildings is spelled out as a throwaway list inside the handler, assembled again on every call and used for a single lookup. The rule is hard to spot among the handling steps. Make it readable in its own right and keep the handler to its sequence of steps. Exactly the same objects must be picked up as today.

The handler needs one thing from the selection: the objects whose type is curve, Brep, mesh or extrusion. To get it, it builds a `List<ObjectType>` called `allowedTypes`, with its initializer on an oddly placed second line, and then calls `Contains` on it inside a `Where`. The list never changes and serves no other purpose in that block. It is a fixed yes-or-no question about one object, dressed up as a collection, and the reader has to get through the collection before seeing the question.

The clearest form is a constant pattern: `obj.ObjectType is ObjectType.Curve or ObjectType.Brep or ObjectType.Mesh or ObjectType.Extrusion`. It reads as the sentence it stands for and needs no collection. I give it a name, `IsConvertibleToBuilding`, and put the query over the document's selected objects in `GetConvertibleSelection`, so the handler says what it wants in one line. Both can be private and static, because neither depends on the message's own values. The language level should be no obstacle, since the `or` pattern arrived together with `init` accessors, which I expect this project already uses for its message properties.

I considered moving the list to a static readonly field. That stops the repeated allocation but keeps the indirection of a lookup for four constants. Combining the types into one mask is also tempting, as `ObjectType` is a flags enum, but it brings a trap: asking the mask `HasFlag` for a value of zero answers true, so an object reporting `ObjectType.None` would slip through. The pattern compares for equality, which is what `Contains` does today, so the accepted set cannot drift.

Take a selection of a curve, a point and a mesh. At present `Contains` is true for `ObjectType.Curve` and `ObjectType.Mesh` and false for `ObjectType.Point`, so `initialFilter` holds the curve and the mesh in selection order. With the pattern, the same two answers are true and the same one false, and the order is unchanged because it is still a `Where` over the same `GetSelectedObjects(false, false)` call. An empty selection gives an empty list both ways. The `ToList` has to stay: later steps probably go over the result again after the document has been altered, and a lazy query would then look at a different selection. I note that beside the query so nobody trims it as redundant.

Nothing changes for callers. The message type is looked up through the converter's table and a test asserts that a parsed message is a `BuildingMessage`; private static methods do not affect how it is deserialized. A useful test would pin each of the four accepted types plus a rejected one such as a point, and check that order is kept. It would probably need a live Rhino document, so that remains to be checked against what the test project can host.

@@ -48,12 +48,8 @@
             //Assess the input
             RhinoDoc doc = RhinoDoc.ActiveDoc;
 
-            //Hard filtering
-            List<ObjectType> allowedTypes = new()
-            {ObjectType.Curve, ObjectType.Brep, ObjectType.Mesh, ObjectType.Extrusion};
-            List<RhinoObject> initialFilter = doc.Objects.GetSelectedObjects(false, false)
-                .Where(obj => allowedTypes.Contains(obj.ObjectType))
-                .ToList();
+            //Hard filtering: only object types that can become a building are considered
+            List<RhinoObject> initialFilter = GetConvertibleSelection(doc);
 
             // The parsed start point decides what the validator accepts. Any result other than
             // All_Valid throws with its message and leaves the document unchanged.
@@ -86,5 +82,24 @@
             return new();
 
         }
+
+        // The selected objects that can be turned into buildings, in selection order. The result
+        // is a list, not a lazy query, because the document changes while it is still in use.
+        private static List<RhinoObject> GetConvertibleSelection(RhinoDoc doc)
+        {
+            return doc.Objects.GetSelectedObjects(false, false)
+                .Where(IsConvertibleToBuilding)
+                .ToList();
+        }
+
+        // Looks at the object type only. Whether the geometry itself is usable is left to the
+        // input validator.
+        private static bool IsConvertibleToBuilding(RhinoObject obj)
+        {
+            return obj.ObjectType is ObjectType.Curve
+                or ObjectType.Brep
+                or ObjectType.Mesh
+                or ObjectType.Extrusion;
+        }
     }
 }
